GenerateDiamondRegion only produces an outline that turns after every single crack, so no contour it returns contains a straight run of two or more equal codes. That leaves code that consumes contours without a simple closed shape that has straight edges. Let callers optionally choose how many cracks each stair step is long, with the crack count and the returned bounding box growing by the same factor. Calls that do not choose a step length must get exactly the contour and rectangle they get today. A step length of zero must be rejected, because it describes no outline.

GenerateDiamondRegion walks a closed staircase and emits exactly one code for each side of each step. The first loop alternates N and E, the second alternates S and E, a single S follows, the third loop alternates W and S, the fourth alternates W and N, and a single W closes the shape. The only size parameter is width, which sets how many steps there are and not how long each one is.

Following the codes across the loop boundaries shows the gap. The first loop ends on E and the next code is S. The second loop ends on E and the single S comes next, then the third loop starts with W. It ends on S before the fourth loop's W, and that loop ends on N before the final W. The same code therefore never appears twice in a row, whatever width is. A larger width only gives more corners.

That matters because a straight edge is a different input from a corner for anything that walks a contour, for instance when it simplifies edges or measures a perimeter. A closed shape with a predictable crack count is convenient for checking such code, and today this generator can only offer the extreme case where every crack is a corner. Making each step several cracks long gives straight runs while the shape stays closed and easy to reason about.

I add the choice as an optional last parameter, stepLength, with a default of 1. C# allows an optional parameter after an out parameter, so the existing parameter order stays as it is. The program already calls this method with 50 for width, startX and startY plus an out rectangle, and that call keeps compiling and keeps meaning one crack per side.

The obvious small approach would be to wrap a loop around each helper.Add in the current body. That fits badly, because every Add is followed by its own cracks increment and its own IsDone check with a flush, and this group is written out ten times. The flush has to happen inside the repetition, since a run can fill the ushort halfway through. Ten nested loops, each with a copy of the flush, would bury the shape of the walk.

So I put the repetition into one private method, AddRun, which adds the same code length times and checks IsDone after each Add. It returns the number of codes added, and GenerateDiamondRegion sums these into cracks. Each side of a step becomes one line with its direction comment, and the order N, E, S, E, S, W, S, W, N, W is readable at a glance. The loop bounds stay width for the first loop and width - 1 for the other three.

Another idea would be to build the finished outline and then stretch the packed array by repeating each code. That would mean unpacking the 2-bit codes again and repacking them, only to reach what the helper can produce directly. Repeating at the point where the code is emitted is simpler, and it leaves the final flush after the walk as it is.

The smallest case shows the effect well. With width 1 the first loop runs once and the other loops do not run, so the present lines emit N, E, S, W, which are the values 0, 3, 2 and 1. Packed with the lowest bits first, that is 12 + 32 + 64 = 108 in a single ushort, with CracksCount 4. With stepLength left at 1, AddRun makes one Add per call, so the new lines give the same 108 and the same 4.

With width 1 and stepLength 2 the new lines emit N, N, E, E, S, S, W, W. These eight codes pack to 23280, or 0x5AF0, and CracksCount is 8. The ushort becomes full on the last W, so AddRun flushes it, the helper is empty afterwards and the final partial flush adds nothing. This case is worth pinning down because it ends exactly on a ushort boundary.

The opposite boundary case is a run that crosses from one ushort into the next. With width 2 and stepLength 3 there are 12 sides of 3 cracks each, so 36 codes, which need four full ushorts and a fifth holding four codes. The third run covers the seventh, eighth and ninth codes, so the flush falls inside it. Because AddRun checks IsDone after every single Add and not after the whole run, the ninth code goes into a fresh ushort.

The bounding box has to grow as well, otherwise it would describe a shape of the old size. Today it starts width units left of startX, has its top at startY and has sides of 2 * width. I use the product of width and stepLength in place of width in all three terms. For width 3 at (10, 5) the result stays (7, 5, 6, 6) when stepLength is 1, and it becomes (4, 5, 12, 12) when stepLength is 2.

I do notice that this box does not hug the traced path. The first horizontal move is E, and the later W moves only bring the walk back to its start, so the path never goes left of startX, although the box begins there minus width. The horizontal span is also 2 * width - 1, one less than the box's side. Callers receive this rectangle today and may depend on it, so I keep the rule and only scale it; whether the anchor is right is a separate question.

A stepLength of zero would make every AddRun call do nothing and return a contour with no cracks and a box with no size. That is not a diamond, and a caller would probably only notice much later, so I throw ArgumentOutOfRangeException before anything is built. I leave width alone: its lower limit of 1 is already documented with the reason that width - 1 is unsigned, and adding a check there would change behaviour nobody asked to change. The summary now states the limit for both values, and the count becomes (8 * width - 4) * stepLength.

A test should compare the default call with an explicit stepLength of 1 for the packed array, the count and the rectangle, and check the fixed value 108 for width 1. It should then check 23280 and 8 for stepLength 2, and 36 codes in five ushorts for width 2 with stepLength 3. Walking the decoded codes back to the start point would prove that the outline still closes, which it should, since every side is stretched by the same factor. The overview comment at the top also needs a new wording, because the outline it calls fixed now has a selectable step length.

@@ -3,8 +3,9 @@
  * lowest bits first, as in ContourInfo.PackedCracks, where CracksCount says how many codes are
  * valid. UShortCrackHelper accumulates codes into one ushort. The generators add codes, flush the
  * ushort each time it fills and flush a final partial one at the end. CracksFromString parses
- * direction letters, GenerateRandomCracks fills random bits, GenerateDiamondRegion traces a fixed
- * closed outline, and CrackCount2CrackCountPacked gives how many ushorts a count needs.
+ * direction letters, GenerateRandomCracks fills random bits, GenerateDiamondRegion traces a closed
+ * staircase outline whose steps are one or more cracks long, and CrackCount2CrackCountPacked gives
+ * how many ushorts a count needs.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
 		}
 
 
+		/// <summary>
+		/// Adds the same code length times, moving each filled ushort to shorts, also in the middle
+		/// of a run. Returns the number of codes added.
+		/// </summary>
+		private static int AddRun(UShortCrackHelper helper, List<ushort> shorts, CrackCode crackCode, uint length)
+		{
+			for (uint i = 0; i < length; i++)
+			{
+				helper.Add(crackCode);
+
+				if (helper.IsDone())
+				{
+					shorts.Add(helper.GetPackedUShortAndClear());
+				}
+			}
+
+			return (int)length;
+		}
+
+
 		public static void CracksFromString(string str, out ushort[] cracks, out int crackscount)
 		{
 			// Allocate one array element too much so we will
@@ -178,12 +199,16 @@
 
 
 		/// <summary>
-		/// Emits width pairs, three runs of width - 1 pairs and two single codes, so CracksCount is
-		/// 8*width - 4, e.g. width 1 gives N, E, S, W (4) and width 2 gives 12; width must be at
-		/// least 1 because width - 1 is unsigned.
-		/// </summary>
-		public static ContourInfo GenerateDiamondRegion(uint width, float startX, float startY, out Rect boundingBox)
-		{
+		/// Emits width pairs, three runs of width - 1 pairs and two single codes, with every code
+		/// repeated stepLength times, so CracksCount is (8*width - 4) * stepLength, e.g. width 1
+		/// gives N, E, S, W (4), or N, N, E, E, S, S, W, W (8) with stepLength 2; width must be at
+		/// least 1 because width - 1 is unsigned, and a stepLength of 0 throws.
+		/// </summary>
+		public static ContourInfo GenerateDiamondRegion(uint width, float startX, float startY, out Rect boundingBox, uint stepLength = 1)
+		{
+			if (stepLength == 0)
+				throw new ArgumentOutOfRangeException("stepLength");
+
 			ContourInfo cutOuter = new ContourInfo(startX, startY);
 
 			int cracks = 0;
@@ -192,95 +217,31 @@
 
 			for (uint i = 0; i < width; i++)
 			{
-				helper.Add((CrackCode)(byte)0);		// Move to N (upwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
-
-				helper.Add((CrackCode)(byte)3);		// Move to E (rightwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)0, stepLength);		// Move to N (upwards)
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)3, stepLength);		// Move to E (rightwards)
 			}
 
 			for (uint i = 0; i < width - 1; i++)
 			{
-				helper.Add((CrackCode)(byte)2);		// Move to S (downwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
-
-				helper.Add((CrackCode)(byte)3);		// Move to E (rightwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
-			}
-
-			helper.Add((CrackCode)(byte)2);		// Move to S (downwards)
-			cracks++;
-
-			if (helper.IsDone())
-			{
-				shorts.Add(helper.GetPackedUShortAndClear());
-			}
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)2, stepLength);		// Move to S (downwards)
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)3, stepLength);		// Move to E (rightwards)
+			}
+
+			cracks += AddRun(helper, shorts, (CrackCode)(byte)2, stepLength);		// Move to S (downwards)
 
 			for (uint i = 0; i < width - 1; i++)
 			{
-				helper.Add((CrackCode)(byte)1);		// Move to W (leftwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
-
-				helper.Add((CrackCode)(byte)2);		// Move to S (downwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)1, stepLength);		// Move to W (leftwards)
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)2, stepLength);		// Move to S (downwards)
 			}
 
 			for (uint i = 0; i < width - 1; i++)
 			{
-				helper.Add((CrackCode)(byte)1);		// Move to W (leftwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
-
-				helper.Add((CrackCode)(byte)0);		// Move to N (upwards)
-				cracks++;
-
-				if (helper.IsDone())
-				{
-					shorts.Add(helper.GetPackedUShortAndClear());
-				}
-			}
-
-			helper.Add((CrackCode)(byte)1);		// Move to W (leftwards)
-			cracks++;
-
-			if (helper.IsDone())
-			{
-				shorts.Add(helper.GetPackedUShortAndClear());
-			}
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)1, stepLength);		// Move to W (leftwards)
+				cracks += AddRun(helper, shorts, (CrackCode)(byte)0, stepLength);		// Move to N (upwards)
+			}
+
+			cracks += AddRun(helper, shorts, (CrackCode)(byte)1, stepLength);		// Move to W (leftwards)
 
 			// Flushes the last partial ushort, so shorts ends with
 			// CrackCount2CrackCountPacked(cracks) entries.
@@ -292,9 +253,11 @@
 			cutOuter.PackedCracks = shorts.ToArray();
 			cutOuter.CracksCount = cracks;
 
-			// The left edge is width units left of startX, the top is startY and both sides are
-			// 2*width, e.g. width 3 at (10, 5) gives (7, 5, 6, 6).
-			boundingBox = new Rect(startX - width, startY, 2 * width, 2 * width);
+			// The left edge is width*stepLength units left of startX, the top is startY and both
+			// sides are twice that product, e.g. width 3 at (10, 5) gives (7, 5, 6, 6) with
+			// stepLength 1 and (4, 5, 12, 12) with stepLength 2.
+			uint extent = width * stepLength;
+			boundingBox = new Rect(startX - extent, startY, 2 * extent, 2 * extent);
 
 			return cutOuter;
 		}
